Every mode in the IO grid gets the same text color, whatever background that mode has. A color scheme that gives one mode a dark background and keeps a dark mode text color therefore produces captions nobody can read, and the mode id passed in makes no difference. We want an opt-in way to have the mode text switch to a readable color when the scheme's own text color is too close to that mode's background. It must be off by default, so existing screens keep exactly the colors they show today, and a scheme reload must not reset it.

GetModeTextColor takes a modeID and never looks at it: the whole body returns MODE_TEXT_COLOR. The opening comment says that GetModeBackColor and GetModeTextColor turn a mode id into the colors for that mode, but only the background side can really differ from one mode to the next. With several backgrounds sharing one text color, a scheme author has to find a single color that reads well on all of them, and if one background is dark and another light there may be no good choice.

The two methods are used as a natural pair. The transposed grid controller asks for the text color with modeObj.ModeId, and the roll-up form asks for the background with mode.ModeId. Since the mode id already reaches GetModeTextColor, the decision can be made there without touching a signature or any call site. Adding a text color per mode to the scheme would be the other route, but that means new members on the Search section, which belongs elsewhere and probably has saved schemes behind it. Working the color out from what is already loaded avoids that.

I do not want to change what anybody sees without asking for it. A scheme may pair low-contrast colors on purpose, so the behavior sits behind a public static flag, ADJUST_MODE_TEXT_COLOR, which starts as false and follows the style of the size fields next to it. While it is false, GetModeTextColor returns MODE_TEXT_COLOR for every id, as now. InitializeScheme does not assign the flag, so a reload leaves the host's choice alone, and I say so in its comment because that comment talks about everything being overwritten.

For the measure, Color.GetBrightness is tempting because it is built in, but it is the HSL lightness: pure yellow and pure blue both come out at 0.5, although black reads well on one and badly on the other. A weighted sum of red, green and blue at 299, 587 and 114 per thousand follows the eye much better and stays in integer arithmetic from 0 to 255. I require a difference of at least 125 between text and background, which is a commonly used limit for this formula.

When the scheme's text color meets that limit it is kept, so the scheme still decides wherever its choice works. Otherwise the result is black on a background of brightness 128 or more and white below that. This fallback always meets the limit itself: at 128 black is 128 away, and at 127 white is 128 away.

Take black mode text on a background of (0, 0, 128). Today the answer is black. With the flag on, the background brightness is 14, the difference is 14, and the answer becomes white. With the same text on (255, 255, 192) the brightness is 247, the limit is met, and black is returned both before and after. With the flag off, both cases give black.

One odd input needs care. A fully transparent background, including Color.Empty, has zero in every channel or at least channels that say nothing about what is seen, so the formula could take it for black and choose white on what may be a light grid. In that case I return the scheme's text color untouched. An unknown or null mode id needs nothing special in the new code, because it is handed to GetModeBackColor, which probably falls back to the default mode color.

The color is worked out on every call, so it follows a reloaded scheme, but a grid cell that has already stored a color keeps it until it is filled again; the flag should be set before the grids are built. Code that reads MODE_TEXT_COLOR directly, as the transposed controller also does for some cells, is unaffected by the flag. Tests should pin down the default-off result, the two examples above, a transparent background, the flag surviving InitializeScheme, and the limit itself: with black text, gray 125 keeps black and gray 124 gives white.

@@ -4,6 +4,8 @@
  * scheme. The scheme is found through the application object stored in the AppDomain. The static
  * constructor loads the colors once, and InitializeScheme can be called again to reload them.
  * GetModeBackColor and GetModeTextColor turn a mode id string into the colors for that mode.
+ * With ADJUST_MODE_TEXT_COLOR set, the text color is replaced by black or white for a mode whose
+ * back color is too close to it in brightness.
  */
 #region Using Directives
 using System;
@@ -58,6 +60,15 @@
 		public static int ROW_HEADER_COL_SIZE = 150 ;
 
 		/// <summary>
+		/// When true, GetModeTextColor gives black or white instead of MODE_TEXT_COLOR for a mode
+		/// whose back color would make the text hard to read. Set it before the grids are filled.
+		/// </summary>
+		public static bool ADJUST_MODE_TEXT_COLOR = false ;
+
+		//	Smallest brightness difference (0 - 255) between text and back color that is readable
+		private const int MIN_BRIGHTNESS_DIFFERENCE = 125 ;
+
+		/// <summary>
 		/// The runtime runs this once, before the first access to any static member, so the color
 		/// fields are set on first use.
 		/// </summary>
@@ -70,7 +81,8 @@
 		
 		/// <summary>
 		/// This is public, so calling it again copies the scheme's current Search colors over the
-		/// fields. Every color field is overwritten on each call.
+		/// fields. Every color field is overwritten on each call. ADJUST_MODE_TEXT_COLOR is a choice
+		/// of the host and not part of the scheme, so it keeps its value.
 		/// </summary>
 		public static void InitializeScheme()
 		{
@@ -128,11 +140,40 @@
 		}
 
 		/// <summary>
-		/// modeID is ignored, so every mode, known or not, gets MODE_TEXT_COLOR.
+		/// Every mode, known or not, gets MODE_TEXT_COLOR unless ADJUST_MODE_TEXT_COLOR is set. Then
+		/// the back color of the mode decides whether that color can be read or has to be replaced.
 		/// </summary>
 		public static Color GetModeTextColor(String modeID)
 		{
-			return IOSchemes.MODE_TEXT_COLOR;
+			if (!IOSchemes.ADJUST_MODE_TEXT_COLOR)
+			{
+				return IOSchemes.MODE_TEXT_COLOR;
+			}
+			return GetReadableTextColor(IOSchemes.GetModeBackColor(modeID), IOSchemes.MODE_TEXT_COLOR);
+		}
+
+		private static Color GetReadableTextColor(Color backColor, Color textColor)
+		{
+			// A fully transparent back color says nothing about what is seen behind the text.
+			if (backColor.A == 0)
+			{
+				return textColor ;
+			}
+
+			int backBrightness = GetPerceivedBrightness(backColor) ;
+			if (Math.Abs(backBrightness - GetPerceivedBrightness(textColor)) >= MIN_BRIGHTNESS_DIFFERENCE)
+			{
+				return textColor ;
+			}
+			return backBrightness >= 128 ? Color.Black : Color.White ;
+		}
+
+		/// <summary>
+		/// Weighted 0 - 255 brightness. Color.GetBrightness rates pure yellow and pure blue alike.
+		/// </summary>
+		private static int GetPerceivedBrightness(Color color)
+		{
+			return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 ;
 		}
 	}
 }
